The stronghold tutorial for the SHOW_ME_HOW button never reports itself ready, so players are never led to that button. If it did run, it would end as soon as the guide text is dismissed, whether or not the player ever tried the button. Let it start once its start conditions hold. Hold the guide back while the player is outside the stronghold or a window is open. After dismissal, keep pointing at the button until it is clicked, but finish anyway after 20 seconds there so nobody gets stuck. A click made while the guide is still up should count.

The first problem sits at the tail of IsReadyToStart. If AnyInGameWindowVisible is true the method returns false, and if it is false the method falls through to another return false. The window check therefore decides nothing, and a player who passes every earlier guard still gets a refusal. I read this as a wrong last line, because a check whose two outcomes are identical has no purpose. It could also be a crude way of switching the tutorial off, but the task asks for it to start.

The second problem is what the tutorial teaches. Step 1 shows TUTORIAL_STORY_20, unlocks and shows the HUD button, and highlights it. The only click it then looks for is the guide's dismiss button, GUIDE_DISMISSED_BUTTON, which moves to step 2. Step 2 merely marks itself displayed, and IsComplete is satisfied by a current and displayed step of 2. The highlighted button can be ignored entirely and the tutorial still counts as learned.

For the readiness check, I make the tail return the negation of AnyInGameWindowVisible. With a window open the answer stays false. With none open, and the guards above passed, it becomes true where today it is false. The guards above keep their say, so the other start conditions are not loosened. Whether the manager also filters out tutorials that are already finished still has to be checked, though it probably does, since this method carries no such test in its tail.

Once the tutorial can start, step 0 matters more. Today it advances unconditionally, and step 1 steps back whenever the player is outside the stronghold, so away from home the two steps bounce back and forth on successive runs. Nothing there looks at windows either, so the guide can appear over one that opened after the readiness check. I make step 0 a real waiting point: it stays put until InPlayerStronghold is true, GUIManager exists and no in-game window is visible.

Step 0 also sets CurrentDisplayedStep to its own number before it advances. The step 1 display branch is skipped when the displayed step is at least the current step, so a leftover value of 1 would suppress the guide after a return. The existing comment promises one setup per entry into step 1, and BacktrackStep probably supports that already. Setting the value to 0 here makes the promise hold from this class alone, at the cost of one assignment.

The main addition is a practice step between dismissal and completion. Step 2 now highlights the button again and waits for a click on it, and the old finishing step becomes step 3. The thresholds in IsComplete have to move from 2 to 3 with it. If they stayed at 2, the tutorial would count as complete as soon as the practice highlight was set, and the waiting would be cut short.

I considered simply treating a button click in step 1 as another way to advance. That would be smaller, but dismissing the guide would still end everything without the button being tried. It would also leave the step while the guide text may still be on screen, and I have no call in these lines that takes a guide down. Keeping dismissal as the only way forward from step 1 avoids that, and the practice step covers the missing part.

A player may well click the highlighted button before dismissing the guide. Asking for a second click afterwards would be irritating, so step 1 records the click in a flag once the guide has been set up. After dismissal, step 2 sees the flag and moves on without a new highlight or any waiting. I poll only after setup, so that a click from before the guide appeared is not counted by step 1. PrepareFirstRun clears the flag, so a fresh first run does not inherit an old click.

Waiting for a click alone would be risky, since a player who does not care about the button would keep this tutorial running indefinitely and might hold up others. So the practice has a limit of 20 seconds, measured with realtimeSinceStartup, the clock PrepareFirstRun already uses. I keep a separate start time instead of reusing StartTime, because that field belongs to the base class's own start handling, probably together with StartDelay.

Leaving the stronghold during practice needs a decision. Going back to the guide would make the player reread a text they have dismissed, so I stay in step 2 and set the displayed step back to 1. On return the highlight branch runs again and the clock starts from that moment. Time spent away therefore neither completes the tutorial nor eats into the limit. A window opened during practice does not pause the clock, which I accept because the limit is only a safety exit.

Take a player who dismisses the guide and never touches the button. Under the present lines the step goes to 2, the next run sets the displayed step to 2, and both step checks in IsComplete pass at once. Under the new lines, if the practice highlight is set at a clock reading of 100.0, a run at 119.5 measures 19.5 and keeps waiting, while a run at 120.0 measures 20.0 and advances to step 3. The following run marks step 3 displayed, and both checks pass.

Now take a player who clicks the button while the text is up and then dismisses it. Today that click has no effect on the tutorial's progress. With the change the flag is set during step 1, dismissal moves to step 2, and the next run in the stronghold advances to step 3 immediately. The click check and the highlight setup each appear as a small private helper, because steps 1 and 2 both need them and the shared structs must be cleared the same way every time.

I pass only arguments to the manager that these lines already use: HighlightElement with true, and IsElementClicked with a cleared struct carrying an eHLElement value. I don't try to switch the highlight off, since the meaning of the second argument with false is not something I can rely on here. It still has to be checked that IsElementClicked reports HUD buttons as it does the dismiss button, but SHOW_ME_HOW is already a value of that same enum. If it did not, the time limit would still finish the tutorial.

Tests should pin the readiness answer with and without a window open, and step 0 holding still in both blocked situations. They should check that dismissal alone does not complete, that a click completes from either step, and that the limit completes at 20 seconds but not just before. One more case should leave during practice and return, expecting a fresh highlight and a full new limit without the guide text. The summary and step comments have to describe the new sequence, since the old wording about step 2 becomes false.

@@ -1,11 +1,18 @@
 /// <summary>
-/// Guides the player in the stronghold to the SHOW_ME_HOW HUD button. Step 1 shows a guide text,
-/// then unlocks, shows and highlights that button. A click on the guide's dismiss button moves to
-/// step 2, which marks itself displayed so that IsComplete turns true. Run has no AllowRunFromTime
-/// wait before its steps.
+/// Guides the player in the stronghold to the SHOW_ME_HOW HUD button. Step 0 waits until the guide
+/// can be shown. Step 1 shows a guide text, then unlocks, shows and highlights that button. A click
+/// on the guide's dismiss button moves to step 2, which highlights the button again and waits for a
+/// click on it or for the time limit. Step 3 marks itself displayed so that IsComplete turns true.
+/// Run has no AllowRunFromTime wait before its steps.
 /// </summary>
 public class TutorialShowMeHow : TutorialBase
 {
+	// Seconds in the stronghold after which step 2 gives up waiting for a click on the button.
+	private const float PracticeTimeLimit = 20.0f;
+
+	private float practiceStartTime;
+	private bool showMeHowClicked;
+
 	public override int GetPriority()
 	{
 		return 9000;
@@ -26,11 +33,7 @@
 		{
 			return false;
 		}
-		if (GUIManager.Instance.AnyInGameWindowVisible)
-		{
-			return false;
-		}
-		return false;
+		return !GUIManager.Instance.AnyInGameWindowVisible;
 	}
 
 	public override bool IsComplete()
@@ -43,11 +46,11 @@
 		{
 			return false;
 		}
-		if (CurrentTutorialStep < 2)
+		if (CurrentTutorialStep < 3)
 		{
 			return false;
 		}
-		if (CurrentDisplayedStep < 2)
+		if (CurrentDisplayedStep < 3)
 		{
 			return false;
 		}
@@ -60,6 +63,7 @@
 		StartTime = UnityEngine.Time.realtimeSinceStartup;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		showMeHowClicked = false;
 	}
 
 	public override void Run()
@@ -73,6 +77,12 @@
 			}
 			case 0:
 			{
+				// Wait until the player is in the stronghold with no window in the way.
+				if (!TutorialsManager.Instance.InPlayerStronghold() || GUIManager.Instance == null || GUIManager.Instance.AnyInGameWindowVisible)
+				{
+					break;
+				}
+				CurrentDisplayedStep = CurrentTutorialStep;
 				AdvanceStep(1);
 				break;
 			}
@@ -87,29 +97,58 @@
 				}
 				if (!TutorialsManager.Instance.InPlayerStronghold())
 				{
-					// Leaving the stronghold steps back to step 0, which moves straight on to step
-					// 1 on the next Run.
+					// Leaving the stronghold steps back to step 0, which waits until the guide can
+					// be shown again.
 					BacktrackStep(1);
 					break;
 				}
 				// The guide and highlight are set up once per entry into step 1; later passes only
-				// poll the dismiss button and the stronghold check.
+				// poll the two buttons and the stronghold check.
 				if (CurrentDisplayedStep >= CurrentTutorialStep)
 				{
+					// An early click counts for step 2, but the guide still has to be dismissed.
+					if (IsShowMeHowClicked())
+					{
+						showMeHowClicked = true;
+					}
 					break;
 				}
 				TutorialsManager.Instance.ShowTutorialGuide("TUTORIAL_STORY_20", true, null);
 				HUDElement.Unlock(eHUDElement.SHOW_ME_HOW, true);
 				HUDElement.ShowElement(eHUDElement.SHOW_ME_HOW, true);
-				toHighlight.Clear();
-				toHighlight.element = eHLElement.SHOW_ME_HOW;
-				TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
+				HighlightShowMeHow();
 				CurrentDisplayedStep = CurrentTutorialStep;
 				break;
 			}
 			case 2:
 			{
-				// Marking step 2 displayed meets the second step check in IsComplete.
+				if (!TutorialsManager.Instance.InPlayerStronghold())
+				{
+					// The highlight and the time limit start afresh when the player returns.
+					CurrentDisplayedStep = 1;
+					break;
+				}
+				if (showMeHowClicked || IsShowMeHowClicked())
+				{
+					AdvanceStep(1);
+					break;
+				}
+				if (CurrentDisplayedStep < CurrentTutorialStep)
+				{
+					HighlightShowMeHow();
+					practiceStartTime = UnityEngine.Time.realtimeSinceStartup;
+					CurrentDisplayedStep = CurrentTutorialStep;
+					break;
+				}
+				if (UnityEngine.Time.realtimeSinceStartup - practiceStartTime >= PracticeTimeLimit)
+				{
+					AdvanceStep(1);
+				}
+				break;
+			}
+			case 3:
+			{
+				// Marking step 3 displayed meets the second step check in IsComplete.
 				if (CurrentDisplayedStep < CurrentTutorialStep)
 				{
 					CurrentDisplayedStep = CurrentTutorialStep;
@@ -117,6 +156,20 @@
 				break;
 			}
 		}
+	}
+
+	private bool IsShowMeHowClicked()
+	{
+		toCheckAdvancement.Clear();
+		toCheckAdvancement.element = eHLElement.SHOW_ME_HOW;
+		return TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement);
+	}
+
+	private void HighlightShowMeHow()
+	{
+		toHighlight.Clear();
+		toHighlight.element = eHLElement.SHOW_ME_HOW;
+		TutorialsManager.Instance.HighlightElement(ref toHighlight, true);
 	}
 
 	public override void OnComplete()
